Picking an option on the add-feed page can fail without any useful trace. If a navigation is refused or throws, for example when another navigation is still under way, the exception escapes the selection handler. The option also stays selected, so tapping it again does nothing. A selection that matches no option is ignored without a word. The return-after-import path logs only a bare "Navigation Exception" and says nothing when there is no page to go back to. Failures here should be logged with the option and page involved, and the list should stay usable afterwards.

The page has two places where it navigates. One is OnNavigatedTo, which goes back a second time after an import. The other is lbAddListBox_SelectionChanged, which maps the tapped label to a page and calls NavigationService.Navigate directly in each branch. Only the first is wrapped in a try/catch. Its catch writes "Navigation Exception - " plus the exception text. That line does not say which page logged it or what the page was trying to do.

The selection handler has no protection at all. NavigationService.Navigate can throw InvalidOperationException when a navigation is already in progress. That happens easily on a phone when the user taps twice in quick succession, or taps just as the page is being left. The exception leaves the event handler and probably reaches the application-wide unhandled exception handler. There it is either fatal or reported with no context about which add option caused it. Navigate can also return false when the navigation is cancelled, and the current code ignores that return value.

There is a second, quieter consequence. The list's selection is only reset in PhoneApplicationPage_Loaded. If the navigation never happens, the page is not reloaded, so the tapped item stays selected. Tapping the same item again does not raise SelectionChanged. From the user's side the option looks dead until they leave the page and come back.

The third gap is the fall-through. If the selected item is not a string, or its text matches none of the Resource entries, every comparison fails and nothing happens. The existing comment even says "text matching no option navigates nowhere". That is accurate, but nothing records it, and the item again stays highlighted. Because the labels in PhoneApplicationPage_Loaded and the comparisons in the handler must use the same Resource entries, a mismatch there is a programming error. It deserves a log line rather than silence.

My approach is to separate choosing the page from navigating to it. The if/else chain keeps its exact comparisons and order, but each branch only assigns the relative page address to a local sPage. After the chain, a null sPage means nothing matched. In that case I log the offending text and clear the selection. When the item is not a string at all, the log says "(not text)" instead. Otherwise the handler hands the option text and the page to a new private helper, NavigateToPage. The helper calls Navigate inside a try/catch for InvalidOperationException. It logs when Navigate returns false and when it throws, naming both the page and the option each time, and it clears the selection in both cases.

I prefer this to wrapping each of the six Navigate calls in its own try/catch. That would repeat the same handling six times and make it easy for a future option to miss it. I also considered adding a catch around the whole handler body, but that would lump the no-match case together with real navigation failures. A dictionary from label to page is another option. It would change how labels are matched, and the file's header insists that matching is by value against the same Resource entries, so I keep the chain and change only what each branch does.

I also considered showing the user a message box. Every user-facing string on this page comes from Resource, and I cannot add entries there from this file. A hard-coded English message would be out of place. Logging through EvvevikDebug, as the file already does, and leaving the list usable is the proportionate response.

Clearing the selection inside the SelectionChanged handler raises SelectionChanged again. That nested call sees SelectedItem as null and returns at the existing guard, so there is no loop. The guard's comment now names both reasons the selection can be null: the reset in Loaded and the reset after a failed or unmatched pick. The Loaded comment, which says the reset raises SelectionChanged with a null item that the handler ignores, stays true.

For OnNavigatedTo, the flag is still cleared before the GoBack attempt, as the existing comment explains, so ordinary visits stay on the page. Two things change. When DoubleGoBack is set but CanGoBack is false, the code currently drops the flag without a word; it will now log that it is staying on this page because there is nothing to go back to. The catch message also changes from "Navigation Exception - " to a line that says the go-back after import failed and that the page stays put. That log text is the only existing code in OnNavigatedTo that changes. I update the comment above the block and the file header to describe the new behaviour.

Here is a concrete case. The user taps the Import OPML option while a previous navigation is still in progress. Today Navigate throws InvalidOperationException out of lbAddListBox_SelectionChanged, the item stays selected, and a second tap does nothing. With the new lines, the log reads "AddFeed - Navigation to /ImportFeeds.xaml for option" followed by the label in quotes, "failed - ", and the exception text. SelectedIndex goes back to -1 and the next tap on the same option raises SelectionChanged normally.

A second case: the selected text matches none of the six Resource labels. Today nothing happens and the row stays highlighted. With the new lines, the log reads "AddFeed - Selection matches no add option: " followed by the text, and the selection is cleared. A normal tap on Add feed manually still leads to "/EditFeedPage.xaml?FeedId=-1", built the same way with UriKind.Relative, so successful navigations behave exactly as before.

A test for this page would need a navigation stub. It should pin down that a throwing or refusing Navigate leaves SelectedIndex at -1 and logs the page address. It should check that an unmatched label logs and clears the selection without navigating. It should also check that each Resource label still maps to the same page as today. For OnNavigatedTo, it should cover DoubleGoBack with CanGoBack false: the flag ends up false, a log line is written, and no navigation happens. Callers are unaffected, since MainPage only navigates to this page and the other AddFeed members elsewhere are unrelated methods.

@@ -3,7 +3,9 @@
  * labels come from Resource and are matched back by value when one is selected, so the list and
  * the selection handler must use the same Resource entries. On arrival the page checks
  * App.MainView.DoubleGoBack, which ImportGoogle sets after an import, so that control passes
- * straight back through this page to the one before it.
+ * straight back through this page to the one before it. A navigation that fails or is refused is
+ * logged with the option and page involved, and the selection is cleared so the same option can
+ * be picked again without leaving the page.
  */
 using System;
 using System.Windows;
@@ -51,7 +53,8 @@
         {
             // ImportGoogle sets this flag and goes back after the user confirms an import, landing
             // here. Clearing it before GoBack means the next ordinary visit stays on this page. A
-            // failed GoBack is only logged.
+            // failed GoBack, or a flag set with no page to go back to, is only logged and leaves
+            // the user on this page.
             if (App.MainView.DoubleGoBack)
             {
                 // Check we are not already navigating away
@@ -62,10 +65,14 @@
                     {
                         NavigationService.GoBack();
                     }
+                    else
+                    {
+                        EvvevikDebug.Log("AddFeed - Returning after import, but there is no page to go back to; staying here");
+                    }
                 }
                 catch (InvalidOperationException ex)
                 {
-                    EvvevikDebug.Log("Navigation Exception - " + ex.ToString());
+                    EvvevikDebug.Log("AddFeed - Could not go back after import, staying here - " + ex.ToString());
                 }
             }
         }
@@ -93,7 +100,9 @@
         private void lbAddListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string content = null;
-            // Null when the selection was reset in PhoneApplicationPage_Loaded.
+            string sPage = null;
+            // Null when the selection was reset in PhoneApplicationPage_Loaded, or after a pick
+            // that matched no option or whose navigation failed.
             if (lbAddListBox.SelectedItem == null)
             {
                 return;
@@ -102,29 +111,63 @@
             content = lbAddListBox.SelectedItem as string;
             if (content == Resource.AddFeedManually)
             {
-                // The manual option opens the feed editor with FeedId -1; text matching no option
-                // navigates nowhere.
-                NavigationService.Navigate(new Uri("/EditFeedPage.xaml?FeedId=-1", UriKind.Relative));
+                // The manual option opens the feed editor with FeedId -1.
+                sPage = "/EditFeedPage.xaml?FeedId=-1";
             }
             else if (content == Resource.AddPopularFeeds)
             {
-                NavigationService.Navigate(new Uri("/AddPopularFeed.xaml", UriKind.Relative));
+                sPage = "/AddPopularFeed.xaml";
             }
             else if (content == Resource.BrowseForFeed)
             {
-                NavigationService.Navigate(new Uri("/FeedBrowser.xaml", UriKind.Relative));
+                sPage = "/FeedBrowser.xaml";
             }
             else if (content == Resource.SearchForFeed)
             {
-                NavigationService.Navigate(new Uri("/SearchForFeed.xaml", UriKind.Relative));
+                sPage = "/SearchForFeed.xaml";
             }
             else if (content == Resource.ImportGoogleReader)
             {
-                NavigationService.Navigate(new Uri("/ImportGoogle.xaml", UriKind.Relative));
+                sPage = "/ImportGoogle.xaml";
             }
             else if (content == Resource.ImportOPML)
             {
-                NavigationService.Navigate(new Uri("/ImportFeeds.xaml", UriKind.Relative));
+                sPage = "/ImportFeeds.xaml";
+            }
+
+            if (sPage == null)
+            {
+                // Text matching no option navigates nowhere. The list and this handler must use the
+                // same Resource entries, so a mismatch is logged and the selection cleared.
+                EvvevikDebug.Log("AddFeed - Selection matches no add option: " + (content ?? "(not text)"));
+                lbAddListBox.SelectedIndex = -1;
+                return;
+            }
+
+            NavigateToPage(content, sPage);
+        }
+
+        /// <summary>
+        /// NavigateToPage - Open the page for the chosen option. If the navigation is refused or
+        /// throws, typically because another navigation is already under way, the failure is logged
+        /// with the option and page and the selection is cleared so the option can be picked again.
+        /// </summary>
+        /// <param name="sOption">The option label that was selected</param>
+        /// <param name="sPage">The relative address of the page to open</param>
+        private void NavigateToPage(string sOption, string sPage)
+        {
+            try
+            {
+                if (!NavigationService.Navigate(new Uri(sPage, UriKind.Relative)))
+                {
+                    EvvevikDebug.Log("AddFeed - Navigation to " + sPage + " for option \"" + sOption + "\" was cancelled");
+                    lbAddListBox.SelectedIndex = -1;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                EvvevikDebug.Log("AddFeed - Navigation to " + sPage + " for option \"" + sOption + "\" failed - " + ex.ToString());
+                lbAddListBox.SelectedIndex = -1;
             }
         }
         #endregion
